The categories dialog offers no way to back out. Cancelling the search, pressing back and touching outside all hand the current selection to the caller, so a category ticked by mistake is saved however the user leaves.

Give the dialog a visible confirm button and a visible cancel button. Confirming reports the selection as today; cancelling closes the dialog and reports nothing, leaving the caller's value alone. Since searching can narrow the list, the confirm button should also show how many categories are currently selected. The existing ways of closing must keep saving as they do now.

The dialog has one outcome. The class is its own dismiss listener, and OnDismiss does nothing but call SaveValue, which joins the ItemId of every selected item and passes the string to onValueChangedAction. Whatever closes the dialog therefore saves. The header comment says as much: cancelling the search, pressing back and touching outside all end in OnDismiss, and there is no separate confirm step.

That suits a user who only ever makes deliberate choices. It fails the one who taps the wrong row, or who opens the dialog just to look and changes something on the way. The only remedy today is to remember what was ticked before and restore it by hand. The word "cancel" on the search box makes this worse, because its handler calls dialog.Dismiss() and so saves as well.

Take an incoming value of "3", with the user ticking category 7 by accident. Under the present lines every exit invokes the callback with both ids, for example "3,7", depending on the adapter's order. With a cancel button, pressing it leaves the callback uncalled, so the caller still holds "3". Pressing the confirm button gives the same joined string as today.

The first design question is which exits should discard. Platform habit would make back and an outside touch mean cancel. But in this dialog those gestures save, just as the search box's cancel does, and people who use it may rely on that. Turning them into a discard would silently lose selections that are kept now. I leave all three saving and make the new cancel button the single route that discards. That is purely additive: nobody who ignores the buttons gets a different result.

The second question is where the discard lives. I could detach the dismiss listener on cancel, or move SaveValue out of OnDismiss and call it from each exit. The latter means finding every exit and keeping the list complete, while back and outside touches have no handler of their own here. A single flag, isDiscarded, read in OnDismiss keeps the one saving point and states the one exception to it.

This relies on ordering. An AlertDialog button runs its click handler and then dismisses the dialog by itself, and the dismiss listener is called after that. So setting the flag in the cancel handler is early enough, and neither button needs to call Dismiss. The confirm handler is empty for the same reason: dismissal already saves, and calling SaveValue there as well would report twice.

I add the buttons with SetButton on the created AlertDialog instead of extending the builder chain. The field is already typed as AlertDialog, and the platform's SetButton takes a button kind, a caption and a handler. It has to be called before the dialog is first shown, which the end of the constructor guarantees. For captions I use the platform's own OK and Cancel strings, so they follow the device language and no resource file has to change.

The count on the confirm button answers a related doubt. A search narrows the list, so a ticked category may well be out of sight at the moment of confirming. "OK (2)" tells the user how many categories will be sent. With nothing selected the caption is plain "OK", since a zero in brackets adds noise. The number comes from listAdapter.SelectedItems, the same property SaveValue reads, so the caption and the reported string cannot disagree about how many items there are.

Keeping that number current needs a signal from the adapter. Its three overrides, for a click, for a preset selection and for a finished filter, each call the base and then ReorderItems. I put that second step behind one private method that reorders and then invokes an optional action. Hooking only the click would be smaller, but the filter belongs there too: SelectedItems is computed from Items, and if filtering affects that list, the caption should still say what a save would send.

Timing matters for the button itself. GetButton returns null until the dialog has been shown for the first time, so the caption is set right after dialog.Show(), and the update method tolerates a missing button in case a filter result arrives earlier. The adapter's action is assigned only once the buttons are added, so a selection applied before that point notifies nobody, and the call in Show picks up its count.

Show also clears isDiscarded. Without that, an instance shown again after a cancel would drop the next selection even when the user confirms it. What I do not do is restore the ticks after a cancel. The attributes code builds a new dialog with newly created SpinnerItem objects from the fact's options and then shows it, so a discarded selection has nowhere to survive. If someone later keeps one instance and shows it repeatedly, restoring the ticks would become necessary.

Callers compile unchanged, because the constructor and Show keep their signatures. The one thing a caller can notice is that the callback is no longer certain to run after every Show. For a callback that stores a value, not being called is exactly the right meaning of cancel. Passing the original value back instead would be a weaker choice, as it would look like an ordinary save and could trigger whatever the caller does on a change.

Three comments become wrong or misleading and have to move along. The header denies a confirm step, the summary on onValueChangedAction promises a report on each dismissal, and the note beside the search handler says that cancelling keeps the current selection. With a real cancel button present, that last one must say plainly that it means the search box only, and that the two behave differently on purpose.

A test on a device should pin down the outcomes separately: confirm calls the callback once with the joined ids, cancel never calls it, and back, an outside touch and the search box's cancel each still call it once. It should also tick and untick a row and check that the caption goes from "OK" to "OK (1)" and back, and that cancelling one showing does not suppress a confirm in the next. The layout deserves a look as well, since the button row takes height that the list probably fills today.

@@ -2,9 +2,11 @@
  * Shows a cancelable dialog that lets the user pick several categories from a searchable list and
  * reports the choice as one comma-joined string. The constructor parses the incoming value, marks
  * the matching categories as selected in the nested adapter, wires the search box to the adapter's
- * filter, and builds the dialog with itself as the dismiss listener. Cancelling the search,
- * pressing back and touching outside all close the dialog and run OnDismiss, which hands the
- * current selection to the callback, so there is no separate confirm step.
+ * filter, and builds the dialog with itself as the dismiss listener. Every way of closing the
+ * dialog runs OnDismiss. The confirm button, cancelling the search, pressing back and touching
+ * outside all hand the current selection to the callback; only the cancel button discards it and
+ * leaves the callback uncalled. The confirm button also shows how many categories are selected,
+ * because a search can hide some of them from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
         private AlertDialog dialog;
         private CategoriesListAdapter listAdapter;
         /// <summary>
-        /// Receives the joined ids on each dismissal; it may be null, and then nothing is reported.
+        /// Caption of the confirm button without the number of selected categories.
+        /// </summary>
+        private string confirmText;
+        /// <summary>
+        /// Set when the user leaves through the cancel button, so that OnDismiss reports nothing.
+        /// </summary>
+        private bool isDiscarded;
+        /// <summary>
+        /// Receives the joined ids on each dismissal except one through the cancel button; it may
+        /// be null, and then nothing is reported.
         /// </summary>
         private Action<string> onValueChangedAction;
 
@@ -62,9 +73,9 @@
                 listAdapter.Filter.SearchLine = searchText;
             };
 
-            // Dismissing here still runs SaveValue through the listener, so cancelling keeps the
-            // current selection. The lambda reads the dialog field only when it fires, after the
-            // constructor has assigned it.
+            // Dismissing here still runs SaveValue through the listener, so cancelling the search
+            // keeps the current selection, unlike the cancel button of the dialog. The lambda
+            // reads the dialog field only when it fires, after the constructor has assigned it.
             searchView.PerformCancel += () => 
             {
                 dialog.Dismiss();
@@ -77,15 +88,28 @@
             .Create();
 
             dialog.SetCanceledOnTouchOutside(true);
+
+            AddButtons(context);
         }
 
         public void Show()
         {
+            // A cancel in an earlier showing must not suppress the result of this one.
+            isDiscarded = false;
+
             dialog.Show();
+
+            // The button views exist only once the dialog has been shown.
+            UpdateConfirmButton();
         }
 
         public void OnDismiss(IDialogInterface dialog)
         {
+            if (isDiscarded)
+            {
+                return;
+            }
+
             SaveValue();
         }
 
@@ -96,12 +120,53 @@
             onValueChangedAction?.Invoke(String.Join(",", listAdapter.SelectedItems.Select(i => i.ItemId)));
         }
 
+        /// <summary>
+        /// Adds the confirm and cancel buttons; it has to run before the dialog is first shown.
+        /// </summary>
+        private void AddButtons(Context context)
+        {
+            confirmText = context.GetString(Android.Resource.String.Ok);
+
+            // The dialog dismisses itself after a click on either button, and the click handler
+            // runs before OnDismiss. Confirming needs no work here, as OnDismiss saves the value.
+            dialog.SetButton((int)DialogButtonType.Positive, confirmText, (sender, args) => { });
+
+            dialog.SetButton((int)DialogButtonType.Negative, context.GetString(Android.Resource.String.Cancel), (sender, args) =>
+            {
+                isDiscarded = true;
+            });
+
+            listAdapter.SelectionChangedAction = UpdateConfirmButton;
+        }
+
+        private void UpdateConfirmButton()
+        {
+            var confirmButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+            // There is no button view yet if a filter result arrives before the first Show.
+            if (confirmButton == null)
+            {
+                return;
+            }
+
+            // Two selected categories give "OK (2)", none gives the plain "OK".
+            int selectedCount = listAdapter.SelectedItems.Count;
+            confirmButton.Text = selectedCount > 0
+                ? String.Format("{0} ({1})", confirmText, selectedCount)
+                : confirmText;
+        }
+
         private class CategoriesListAdapter : MultiSelectionListAdapter
         {
             public CategoriesListAdapter(Context context, List<SpinnerItem> categories) : base(context, Resource.Layout.PPCategoriesListItem, true)
             {
                 this.Items = categories;
             }
+
+            /// <summary>
+            /// Runs after each selection change, preset or filter result; it may be null.
+            /// </summary>
+            public Action SelectionChangedAction { get; set; }
 
             public List<SpinnerItem> SelectedItems
             {
@@ -122,21 +187,28 @@
                 // the order is recomputed after the base class has updated its state.
                 base.OnItemClick(position);
 
+                this.ReorderAndNotify();
+            }
+
+            public override void SetSelectedItems(List<IId> selectedItems)
+            {
+                base.SetSelectedItems(selectedItems);
+
+                this.ReorderAndNotify();
+            }
+
+            protected override void OnFilterFinishedAction()
+            {
+                base.OnFilterFinishedAction();
+
+                this.ReorderAndNotify();
+            }
+
+            private void ReorderAndNotify()
+            {
                 this.ReorderItems();
-            }
-
-            public override void SetSelectedItems(List<IId> selectedItems)
-            {
-                base.SetSelectedItems(selectedItems);
-
-                this.ReorderItems();
-            }
-
-            protected override void OnFilterFinishedAction()
-            {
-                base.OnFilterFinishedAction();
-
-                this.ReorderItems();
+
+                SelectionChangedAction?.Invoke();
             }
         }
     }
